Resuming an interrupted attachment download is unreliable. When the destination already holds bytes, a Range request is sent, but the response is copied wherever the stream happens to be positioned. If the storage server ignores the range and returns the whole file, that file is appended after the partial data, which corrupts the result. If the file is already complete, the server answers "range not satisfiable" and the download fails. Progress also counts only the remainder, not the whole file. Resumed downloads should yield a correct file, finish quietly when nothing is missing, and report progress against the full size.

The download path tries to resume. When `destination.Length` is greater than zero, `DownloadAsync` adds a `Range` header of the form "bytes={0}-". It then awaits `GetAsync` with `ResponseHeadersRead`, calls `ValidateStorageResponse`, and copies `response.Content` into `destination`. The comment says only the rest is "requested and appended". In fact the code only requests the rest. It never checks that the server honoured the request, and it never makes sure the bytes land after the existing ones.

There are three separate ways this goes wrong. The first is position. `CopyToAsync` writes at the destination's current `Position`, not at its end. A caller that opens an existing partial file for writing usually gets a stream positioned at 0. The remainder then overwrites the start of the file instead of extending it. With 500 bytes present and a 2000-byte file, the 1500 bytes sent for "bytes=500-" go to offsets 0 to 1499. The last 500 bytes are never written, and the first 500 bytes are now wrong.

The second is a server that ignores `Range`. HTTP allows a server to answer a range request with a plain 200 and the full body. `ValidateStorageResponse` only checks `IsSuccessStatusCode`, so 200 passes and the full 2000 bytes are appended after the 500 already there. That gives a 2500-byte file whose first 500 bytes are duplicated. Nothing reports a problem, and the caller treats the attachment as downloaded.

The third is an already complete destination. If all 2000 bytes are present, the request asks for "bytes=2000-". A conforming server answers 416 Range Not Satisfiable, and `ValidateStorageResponse` turns that into a `StorageApiErrorException`. A retry after a download that finished writing but was interrupted before the caller recorded success therefore fails forever.

Progress has a matching flaw. The `HttpReceiveProgress` lambda in `DownloadAttachmentAsync` reports `args.TotalBytes` and `args.BytesTransferred` unchanged. For a 206 response those describe the requested remainder only. With 500 of 2000 bytes present, the reports run from Current 0 to 1500 against ContentLength 1500. The user sees a bar that restarts from zero on resume, against a size that does not match the file.

I keep the fix inside the download path and make `DownloadAsync` act on the status code. I take `destination.Length` once into a local, `existingLength`, and use it both for the header and for the later decisions. That way the value asked for and the value acted on cannot drift apart. After validation, and only when a range was requested, there are two cases. A `PartialContent` response means the server sent the remainder, so I set `destination.Position` to `existingLength` before copying. Any other success status means the full body is coming, so I truncate the destination with `SetLength(0)`, reset the position to 0 and let the copy write the whole file. Both actions happen after `ValidateStorageResponse`, so the existing guarantee that an error body never reaches the destination still holds. The truncation also happens only once a good full response is in hand, so a failed request never destroys partial data.

For 416, I check before validating. The response's `Content-Range` header carries the total size as "bytes */total". If it has a length equal to `existingLength`, the file is complete and `DownloadAsync` returns without copying. If the header is missing, or the total differs (for example a destination longer than the file), the response falls through to `ValidateStorageResponse` and throws as before. A mismatched or oversized destination is a real inconsistency, and swallowing it would hide corruption. I also guard against `response.Content` being null before reading the header.

Progress needs to know how many bytes the current response leaves out. That is 0 for a fresh download or a 200 fallback, and `existingLength` for an honoured resume. The handler is built in `DownloadAttachmentAsync`, but the decision is only made inside `DownloadAsync` once the status is known. Receive progress fires while the content stream is read, which is during `CopyToAsync`. So it is enough for `DownloadAsync` to report the offset after the status check and before copying. I add an `Action<long>` parameter to the private static `DownloadAsync`. `DownloadAttachmentAsync` passes a lambda that stores the value into a local `alreadyReceived`, which the progress lambda captures.

The progress report then becomes ContentLength = `args.TotalBytes + alreadyReceived` and Current = `alreadyReceived + args.BytesTransferred`. `TotalBytes` is nullable. Adding a long to it keeps null when the server sends no length, so an unknown size stays unknown instead of becoming a misleading number. `ContentLength` already accepts `args.TotalBytes` directly, so it is nullable and the sum assigns cleanly. With 500 of 2000 bytes present and a 206 for the remaining 1500, the reports now run from 500 to 2000 against 2000. After a 200 fallback, `alreadyReceived` stays 0 and the reports run from 0 to 2000 against 2000.

I considered other approaches. One is to always seek to the end in `DownloadAttachmentAsync` before calling `DownloadAsync`. That fixes the position problem but still appends a full 200 body. Another is to drop resuming and always truncate. That throws away the partial-download feature the code clearly intends. A third is to compare `Content-Range.From` on every 206 and reject mismatches. A server that answers a "bytes=N-" request with a different start is very unlikely. Treating that as an error would need a new exception path that callers do not expect, so I leave it out.

The public surface does not change. `DownloadAttachmentAsync` keeps its signature, and only the private `DownloadAsync` gains a parameter. Fresh downloads behave as before: `existingLength` is 0, no header is added, no repositioning or truncation happens, and progress adds nothing. The stream must be seekable and writable for `Position` and `SetLength`. Reading `destination.Length`, which the code already does, throws for non-seekable streams anyway, so no new requirement appears in practice. I also update the method summary and the comment above the `Range` header so they describe the actual behaviour.

A test should fake the storage endpoint and pin down each case. First, a destination with 500 bytes at position 0 and a 206 carrying the last 1500 bytes must give exactly the 2000-byte file. Second, a 200 with the full body must also give exactly 2000 bytes, not 2500. Third, a 416 with "bytes */2000" against a 2000-byte destination must complete without an exception and leave the content untouched. Fourth, a 416 with "bytes */1800" must still throw `StorageApiErrorException`. A progress recorder should confirm that the first resumed report already counts the 500 existing bytes and that ContentLength equals 2000.

@@ -197,17 +197,24 @@
 
         /// <summary>
         /// Downloads from a storage address into destination, reporting progress when a reporter is
-        /// given.
+        /// given. A non-empty destination is resumed when storage honours the range, replaced when
+        /// storage sends the whole file, and left as it is when storage reports it already complete.
         /// </summary>
         public async Task DownloadAttachmentAsync(string address, Stream destination, IProgress<ProgressInfo> progress, CancellationToken cancelToken)
         {
             EventHandler<HttpProgressEventArgs> downloadHandler = null;
 
+            // Bytes of the file that the current response does not carry; stays 0 for a fresh
+            // download and is set by DownloadAsync once storage accepted a resume.
+            long alreadyReceived = 0;
+
             if (progress != null)
             {
                 downloadHandler = (sender, args) =>
                 {
-                    progress.Report(new ProgressInfo() { ContentLength = args.TotalBytes, Current = args.BytesTransferred });
+                    // For a resumed download the handler only counts the requested remainder, so the
+                    // bytes already in destination are added to report against the whole file.
+                    progress.Report(new ProgressInfo() { ContentLength = args.TotalBytes + alreadyReceived, Current = alreadyReceived + args.BytesTransferred });
                 };
             }
 
@@ -230,18 +237,19 @@
 
             HttpClient client = new HttpClient(downloadTrackingHandler);
 
-            await DownloadAsync(client, address, destination, cancelToken);
-
-        }
-
-        private static async Task DownloadAsync(HttpClient client, string address, Stream destination, CancellationToken cancelToken)
+            await DownloadAsync(client, address, destination, offset => alreadyReceived = offset, cancelToken);
+
+        }
+
+        private static async Task DownloadAsync(HttpClient client, string address, Stream destination, Action<long> setResumeOffset, CancellationToken cancelToken)
         {
             // A non-empty destination is treated as a partial earlier download: with 500 bytes
-            // already written, the header becomes "bytes=500-" so only the rest is requested and
-            // appended.
-            if (destination.Length > 0)
-            {
-                client.DefaultRequestHeaders.Add("Range", String.Format("bytes={0}-", destination.Length));
+            // already written, the header becomes "bytes=500-" so only the rest is requested.
+            // Whether it is appended depends on how storage answers, see below.
+            long existingLength = destination.Length;
+            if (existingLength > 0)
+            {
+                client.DefaultRequestHeaders.Add("Range", String.Format("bytes={0}-", existingLength));
             }
 
             HttpResponseMessage response;
@@ -260,9 +268,39 @@
                 throw;
             }
             
+            // A resume of a file that is already complete is answered with 416; when the total size
+            // in Content-Range equals what destination holds, there is nothing left to fetch. Any
+            // other 416 still fails in ValidateStorageResponse.
+            if (existingLength > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable && response.Content != null)
+            {
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                if (range != null && range.HasLength && range.Length == existingLength)
+                {
+                    return;
+                }
+            }
+
             // Storage errors are checked before copying, so an error body is never written into
             // destination.
             ValidateStorageResponse(response);
+
+            if (existingLength > 0)
+            {
+                if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                {
+                    // Only the remainder is sent: append it after the bytes already present, whatever
+                    // position destination was handed over at.
+                    destination.Position = existingLength;
+                    setResumeOffset(existingLength);
+                }
+                else
+                {
+                    // Storage ignored the range and sends the whole file, so the partial content is
+                    // dropped instead of having the full body appended after it.
+                    destination.SetLength(0);
+                    destination.Position = 0;
+                }
+            }
 
             try
             {
